In ExternalCall, every web page name that only hands one string to the page control has its own three-line block, and all of those blocks look alike except for the name. The two reload names and quit repeat one body in the same way. It is hard to see at a glance which page names are supported, and a new page means copying a block and changing it in two places. Please state each of these routes once, in a form that reads as a list. Every name accepted today must keep doing exactly what it does now, including its failures on bad arguments.

ExternalCall is one long switch, and most of its opening stretch is a single statement written again and again. From startOnikuzi to startTreasure there are fourteen cases, and each one fetches ServiceLocator<WebPageControl>.Instance, casts args[0] to string and calls the method with the same name as the case. The unityProxy.receive case further down does this too, except that its method is called receive. That makes fifteen routes that differ only in a name and a method.

The cost is in reading and extending. Someone who wants to know which page names are supported has to scan past the locator, the cast and the break each time. Someone adding a page copies a block and has to change both the label and the method. If only the label is changed, the result still compiles and sends the call to the wrong page.

These routes are really data, a name paired with a method, so I want them in a table. I add a private dictionary, pageCalls_, next to ServerName_, which already uses the same collection initializer style to map hosts to labels. A new page of this kind then takes one entry, and the supported names sit together in fifteen consecutive lines.

The values are a small private delegate, PageCall, which takes the WebPageControl and the string. I prefer this to reflection by method name, which would be shorter still but would turn a misspelt method into a runtime failure and would expose any method whose name happens to match. It would also need an exception for unityProxy.receive, whose name differs from its method. With lambdas the compiler still checks every target.

Passing the page control into the entry, instead of letting each lambda look it up, has two benefits. The table holds no page control when it is built, so the locator is still asked on every call as it is now, and a control that is replaced later is picked up. It also keeps the order of evaluation: the locator is read first and args[0] second, just as the current expression does. This assumes that Instance is typed as WebPageControl, which is probably so given how the locator is parameterised.

The lookup goes into a private helper, callPage, which reports whether it handled the name. ExternalCall asks it first and returns if it did; otherwise the switch runs as before. I considered putting the lookup under the default label, but the most numerous routes would then hide behind the branch a reader associates with unknown names. Asking first says plainly that page calls come before everything else.

One difference between a switch and a dictionary needs care. A switch on a null string matches no constant label and falls through to default, whereas TryGetValue with a null key throws ArgumentNullException. So callPage checks for null before the lookup and returns false, and the switch then treats null as it does today. Matching is otherwise the same, since both the switch and the default string comparer compare exactly and respect case.

Take ExternalCall("closeFrame", string.Empty), which HTMLCore makes. Today the closeFrame case matches and closeFrame receives the empty string. With the table, callPage finds the closeFrame entry, reads the locator, casts args[0] and invokes the entry, so closeFrame again receives the empty string. ExternalCall then returns without entering the switch, where the old path left through break.

Now take ExternalCall("startMail") with no further argument. The params array is empty, so the present case reads the locator and then throws IndexOutOfRangeException at args[0]. In callPage the name is found, the locator is read, and args[0] throws the same exception before startMail is reached. An integer instead of a string still gives InvalidCastException from the same cast. I add no catch, so an exception raised inside a page method also travels out as before.

Callers do not need to change. Some pass a plain string, HTMLToppageMediator passes an explicit object array, and HTMLRewardMediator passes a string array; all of these arrive as args with the text at index zero, and callPage accepts that array as it is. HTMLTitleMediator sends startTitle, which is not among the page cases I am moving. I leave it out of the table, because giving it a target would be new behaviour and would need a check of what WebPageControl offers.

The unityProxy.open case stays in the switch. It reads five arguments of three different types, so fitting it into the table would mean a looser delegate over the raw array, and the simple entries would lose their shape for the sake of one. The unityProxy.close case takes no argument and stays for the same reason. The table is only for calls that carry a single string, and its comment says so.

The quit group has the same repetition on a smaller scale. The reloadTop and reload cases each call Application.Quit and break, and the comment above them already says that they and quit end the application in the same way. Stacking the three labels over the one remaining body makes the code say what the comment says. Each of the three names still calls Application.Quit once.

The table brings two small risks. A repeated case label is a compile error, but a repeated key makes the dictionary initializer throw when the class is initialised, which would also break getHost and the other static members. And if a name were ever given both an entry and a case, the entry would win silently. I accept both for a fixed list of literals in one place. The header comment and the summary on ExternalCall both describe a plain switch, so they have to explain the lookup and its precedence.

Tests should pin the routing and not the table. With a substitute page control registered, each of the fifteen names should reach its own method exactly once with the string unchanged, and unityProxy.receive should reach receive. A null name and an unknown name should do nothing and not throw. A page name with no argument should give IndexOutOfRangeException, and one with an integer InvalidCastException. Replacing the registered control between two calls should send the second call to the new one, if the locator allows replacement, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the selected web server host and routes named calls arriving from outside the game to
- * in-game handlers. ExternalCall switches on the function name. Page-related names forward their
- * string argument to the WebPageControl found through ServiceLocator. Three names quit the
+ * in-game handlers. ExternalCall first looks the function name up in pageCalls_, whose entries
+ * forward their single string argument to the WebPageControl found through ServiceLocator, and
+ * then switches on the names that have no entry there. Three of those names quit the
  * application, and two decode a JSON argument to build and open a URL. The host lives in one
  * static field that getHost, setHost, ServerName and the "start" reply all read, so setHost
  * changes what each of them reports.
@@ -37,6 +38,31 @@
         {Configs.stage2PCWebServerHost_g, "pcstg2"},
     };
     /// <summary>
+    /// Shape shared by all page calls: the current page control and the one string handed to it.
+    /// </summary>
+    private delegate void PageCall(WebPageControl page, string message);
+    /// <summary>
+    /// Maps a function name to the WebPageControl method that takes its single string argument. A
+    /// new page call of that kind needs one entry here and no case in ExternalCall.
+    /// </summary>
+    private static Dictionary<string, PageCall> pageCalls_ = new Dictionary<string, PageCall>() {
+        {"startOnikuzi", (page, message) => page.startOnikuzi(message)},
+        {"startReward", (page, message) => page.startReward(message)},
+        {"startRanking", (page, message) => page.startRanking(message)},
+        {"startToppage", (page, message) => page.startToppage(message)},
+        {"reseiveMessage", (page, message) => page.reseiveMessage(message)},
+        {"closeFrame", (page, message) => page.closeFrame(message)},
+        {"alertWindow", (page, message) => page.alertWindow(message)},
+        {"startBooster", (page, message) => page.startBooster(message)},
+        {"startMail", (page, message) => page.startMail(message)},
+        {"startMailBox", (page, message) => page.startMailBox(message)},
+        {"startStrategy", (page, message) => page.startStrategy(message)},
+        {"startStrategyMatch", (page, message) => page.startStrategyMatch(message)},
+        {"startSiege", (page, message) => page.startSiege(message)},
+        {"startTreasure", (page, message) => page.startTreasure(message)},
+        {"unityProxy.receive", (page, message) => page.receive(message)},
+    };
+    /// <summary>
     /// Looked up on every read, so it follows later setHost calls.
     /// </summary>
     public static string ServerName
@@ -54,64 +80,24 @@
     }
     
     /// <summary>
-    /// Each case casts its arguments by position, so a caller must pass at least as many arguments,
-    /// of the types the case reads; a missing one throws IndexOutOfRangeException and a wrong type
-    /// InvalidCastException. Names with no case, and "login", do nothing.
+    /// Runs the page call when pageCalls_ has the name, and otherwise the matching case. Both cast
+    /// arguments by position, so a caller must pass at least as many arguments as are read, of the
+    /// types that are read; a missing one throws IndexOutOfRangeException and a wrong type
+    /// InvalidCastException. Names with neither an entry nor a case, and "login", do nothing.
     /// </summary>
     public static void ExternalCall(string functionName, params object[] args)
     {
+        if (callPage(functionName, args)) {
+            return;
+        }
+
         switch (functionName) {
-            case "startOnikuzi":
-                ServiceLocator<WebPageControl>.Instance.startOnikuzi((string)args[0]);
-                break;
-            case "startReward":
-                ServiceLocator<WebPageControl>.Instance.startReward((string)args[0]);
-                break;
-            case "startRanking":
-                ServiceLocator<WebPageControl>.Instance.startRanking((string)args[0]);
-                break;
-            case "startToppage":
-                ServiceLocator<WebPageControl>.Instance.startToppage((string)args[0]);
-                break;
-            case "reseiveMessage":
-                ServiceLocator<WebPageControl>.Instance.reseiveMessage((string)args[0]);
-                break;
-            case "closeFrame":
-                ServiceLocator<WebPageControl>.Instance.closeFrame((string)args[0]);
-                break;
-            case "alertWindow":
-                ServiceLocator<WebPageControl>.Instance.alertWindow((string)args[0]);
-                break;
-            case "startBooster":
-                ServiceLocator<WebPageControl>.Instance.startBooster((string)args[0]);
-                break;
-            case "startMail":
-                ServiceLocator<WebPageControl>.Instance.startMail((string)args[0]);
-                break;
-            case "startMailBox":
-                ServiceLocator<WebPageControl>.Instance.startMailBox((string)args[0]);
-                break;
-            case "startStrategy":
-                ServiceLocator<WebPageControl>.Instance.startStrategy((string)args[0]);
-                break;
-            case "startStrategyMatch":
-                ServiceLocator<WebPageControl>.Instance.startStrategyMatch((string)args[0]);
-                break;
-            case "startSiege":
-                ServiceLocator<WebPageControl>.Instance.startSiege((string)args[0]);
-                break;
-            case "startTreasure":
-                ServiceLocator<WebPageControl>.Instance.startTreasure((string)args[0]);
-                break;
             case "unityProxy.open":
                 // Needs five arguments in this order: three strings, a Vector2 and a bool.
                 ServiceLocator<WebPageControl>.Instance.open((string)args[0], (string)args[1], (string)args[2], (Vector2)args[3], (bool)args[4]);
                 break;
             case "unityProxy.close":
                 ServiceLocator<WebPageControl>.Instance.close();
-                break;
-            case "unityProxy.receive":
-                ServiceLocator<WebPageControl>.Instance.receive((string)args[0]);
                 break;
 
             case "start":
@@ -123,11 +109,7 @@
                 break;
             // reloadTop, reload and quit all end the application in the same way.
             case "reloadTop":
-                Application.Quit();
-                break;
             case "reload":
-                Application.Quit();
-                break;
             case "quit":
                 Application.Quit();
                 break;
@@ -186,6 +168,21 @@
 
 
     /// <summary>
+    /// Runs the pageCalls_ entry for functionName with the first argument and returns true. A null
+    /// name or one without an entry returns false, and args is then not read.
+    /// </summary>
+    private static bool callPage(string functionName, object[] args)
+    {
+        PageCall call;
+        if (functionName == null || !pageCalls_.TryGetValue(functionName, out call)) {
+            return false;
+        }
+        call(ServiceLocator<WebPageControl>.Instance, (string)args[0]);
+        return true;
+    }
+
+
+    /// <summary>
     /// Scans every GameObject in the scene on each call and sends func to each one whose name
     /// equals gmName exactly, so duplicates all receive it and no match sends nothing.
     /// </summary>
